When only one end of the registration date range is filled in, the movements-by-date report ignores it and lists movements of every date, although the printed header still announces the date typed. A start date alone should list movements from that day onwards, and an end date alone those up to that day. Reports with both dates or neither must behave as they do now.

The registration date filter is added only when neither DataRegistrazioneDa nor DataRegistrazioneA is a null date. The two checks are joined with a logical and, so a single filled bound is dropped without any sign. The comment above the condition admits as much, and also says that the header still prints "Dalla Data" for a lone start date. The printed report therefore claims a restriction that the query never applies, which is worse than having no date option at all, because the reader trusts the heading.

The gap is that an empty end is treated as a reason to discard the whole range, when the natural reading is that the range is open on that side. I want the filter present as soon as either bound is filled, with the empty side replaced by a date far enough away to exclude nothing real. The alternative is a separate one-sided comparison for each case. The date parameter here already takes a two-element array with Operator.In, and keeping that shape means one path serves all three filled cases instead of three parameters with different operators. It does rest on the data layer reading that pair as a from-to range, which the name rangeDate suggests but which still has to be checked there.

The stand-in dates need some care. DateTime.MinValue falls below what a SQL Server datetime column accepts, and DateTime.MaxValue leaves no room if the upper bound is moved forward a day to cover the whole last day. I choose 1 January 1800 and 31 December 9998, which fit that column type and leave slack on both sides. A smalldatetime column would not accept them, so the type of DataReg is worth confirming.

Take a start of 1 March 2024 and no end. Today the condition is false and no DataReg parameter is added; afterwards the array holds 1 March 2024 and 31 December 9998. With only an end of 31 March 2024, today again nothing is added, and afterwards the array holds 1 January 1800 and 31 March 2024. With both dates filled, the array holds exactly those two values before and after, and with neither there is still no date parameter. A start later than the end is passed on as typed, just as it is now.

One consequence is that a movement with no DataReg value, if such rows exist, probably disappears once a single bound is given, as it presumably does already with two. That seems right for a report restricted by date. Tests should pin the four combinations of filled and empty bounds: the parameter absent only when both are empty, and the array always in from-to order. A run against real data with one bound should also confirm that movements on the boundary day itself are included.

@@ -15,6 +15,12 @@
 {
     public class ListaMovimentiPerDataEngine : CategorieArticoliRptEngine
     {
+        // Stand in for an end of the registration date range that is left empty. Both fit a SQL
+        // Server datetime column and keep clear of its limits, so that moving either one by a
+        // day is still safe.
+        private static readonly System.DateTime InizioIntervalloAperto = new System.DateTime(1800, 1, 1);
+        private static readonly System.DateTime FineIntervalloAperto = new System.DateTime(9998, 12, 31);
+
         protected ListaMovimentiPerDataEngine(string itemName)
             : base(itemName)
         {
@@ -55,13 +61,20 @@
                 parameterNodes.Add(new DataParameter("CodArt", "CodArt", "MAGAnagraficaArticoli", DataType.String, Operator.In, listArticoli));
             }
 
-            // The date filter needs both bounds. With only DataRegistrazioneDa set, no date filter
-            // is applied, although the header still prints "Dalla Data".
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa) && !DBHelper.IsNullDate(Entity.DataRegistrazioneA))
+            // One bound is enough for the date filter. With only DataRegistrazioneDa set the range
+            // has no end, with only DataRegistrazioneA set it has no start. With neither, no date
+            // filter is applied.
+            bool hasDataDa = !DBHelper.IsNullDate(Entity.DataRegistrazioneDa);
+            bool hasDataA = !DBHelper.IsNullDate(Entity.DataRegistrazioneA);
+            if (hasDataDa || hasDataA)
             {
                 // Both bounds go in as a two-element array, paired with Operator.In on
-                // MAGMovTeste.DataReg.
-                System.DateTime[] rangeDate = { Entity.DataRegistrazioneDa, Entity.DataRegistrazioneA };
+                // MAGMovTeste.DataReg. An empty bound is replaced by a date that excludes nothing.
+                System.DateTime[] rangeDate =
+                {
+                    hasDataDa ? Entity.DataRegistrazioneDa : InizioIntervalloAperto,
+                    hasDataA ? Entity.DataRegistrazioneA : FineIntervalloAperto
+                };
                 parameterNodes.Add(new DataParameter("DataReg", "DataReg", "MAGMovTeste", DataType.Date, Operator.In, rangeDate));
             }
 
